The logo area of the system settings page treats every file in the logo folder as a logo. If anything other than an image ends up there, such as a readme or a text note, and it is the newest file, the page points the logo at it and shows a broken image. The restore button also deletes every file in that folder, whatever it is. Only image files should count as uploaded logos. They are the only files that should be shown, and the only files that restore should remove. Any other file in the folder must be left alone.

Today `UploadedLogos` returns `Directory.GetFiles(folder)` for the mapped logo folder, or an empty array when the folder is missing. Both users of that list trust it completely. `Page_PreRender` sorts it by `File.GetLastWriteTimeUtc`, takes the last entry and builds `LogoFolder + Path.GetFileName(newest)` as the `Src` of `PasswordstateLogo`. `RestoreLogoButton_Click` calls `File.Delete` on every entry. The comments admit this: restore "Removes every top-level file in the folder, whatever its type".

The weakness is that nothing ever asks whether a file is actually a logo. The folder sits on disk under the site, and an administrator or a deployment can easily leave other files in it. Take a folder that holds `logo.png`, written on Monday, and `readme.txt`, written on Tuesday. The present code sorts them, takes `readme.txt` as newest and sets the image source to `~/images/logos/readme.txt`, so the page shows a broken image. A restore click then deletes both files, including the readme that was never a logo. With the wanted behaviour, the same folder gives `~/images/logos/logo.png` as the source, and a restore deletes only `logo.png`. `readme.txt` stays, and the page falls back to `~/images/logo.png` because no image file is left.

The natural place to fix this is `UploadedLogos`, because both callers already go through it. If it returns only image files, the choice in PreRender and the deletion in restore agree on what a logo is. I considered filtering only in PreRender and leaving restore to wipe the folder. That would keep restore destroying unrelated files, which is half of the problem. The other way round, filtering only in restore, would still let PreRender pick a text file. A single filter in the shared helper avoids both mismatches.

To decide what counts as an image, I check the file extension against a fixed set: `.png`, `.jpg`, `.jpeg`, `.gif`, `.bmp` and `.svg`. These are formats a browser can show in an `img` element, which is all `PasswordstateLogo` is. Sniffing file contents would be stronger, but it means opening every file on every PreRender just to pick a name. The upload control is probably already restricted to image extensions in the markup, and that still has to be checked. Matching on extension therefore agrees with how logos arrive in the folder. The set uses `StringComparer.OrdinalIgnoreCase`, because files uploaded from Windows machines often carry `LOGO.PNG` or `.JPG`. A case-sensitive test would quietly drop those and fall back to the default logo. The set is a `static readonly HashSet<string>` next to the other two constants, and building it needs `System.Collections.Generic` in the usings.

The filter is a small static `IsLogoFile` that tests `Path.GetExtension(path)` against the set. `GetExtension` gives an empty string for a name without a dot, and the empty string is not in the set, so such files are skipped without a special case. `UploadedLogos` keeps its early exit for a missing folder, still returning `new string[0]`. It then returns `Directory.GetFiles(folder).Where(IsLogoFile).ToArray()`. The return type stays `string[]`, so `OrderBy(...).LastOrDefault()` in PreRender and the `foreach` in restore need no change to their code.

There are edge cases. If the folder is missing, behaviour is unchanged: an empty array, the default logo, and restore deletes nothing. If the folder holds only non-image files, the list is empty, so PreRender falls back to `DefaultLogo`, as the `newest == null` branch already does, and restore deletes nothing. Ties in write time behave as before, because the sort itself is untouched. Only top-level files are considered, since `GetFiles` without a search option does not recurse, and that stays the same.

Several comments become false and need rewording. The header must say that restore deletes every image file and leaves other files alone, that PreRender picks the newest image file, and that only image extensions count as logos. The comment in PreRender must say that a folder with no image files also gives null. The comment in restore must no longer say "whatever its type". The comment in `UploadedLogos` about the missing folder stays true, and I add one explaining the extension filter.

Nothing else in the page depends on `UploadedLogos`. It is private, and the generated page class and the partial classes that derive from this base only inherit the protected controls and handlers, which keep their names and signatures. `Page_Load` and the syslog sample are not touched.

A test should set up a logo folder holding an older `a.png` and a newer `b.txt`, and check that `PasswordstateLogo.Src` ends in `a.png`. It should then click restore and check that `b.txt` still exists while `a.png` is gone, and that `Src` becomes `~/images/logo.png`. A second case with `LOGO.PNG` should show the upper-case name being picked, which pins down the case-insensitive match.

@@ -1,10 +1,12 @@
 /*
  * Shows a live sample of the syslog date format and manages the portal logo kept on disk. Load
  * attaches the restore handler and formats the current time with the entered pattern. A restore
- * click deletes every file in the logo folder. PreRender then points the logo image at the newest
- * file left there, or at the default logo.
+ * click deletes every image file in the logo folder and leaves any other file there alone.
+ * PreRender then points the logo image at the newest image file left there, or at the default
+ * logo. Only files whose extension names an image format count as logos.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web.UI;
@@ -17,6 +19,11 @@
 {
     const string LogoFolder = "~/images/logos/";
     const string DefaultLogo = "~/images/logo.png";
+
+    // Extensions a browser can show in the logo image. Compared without regard to case, so
+    // LOGO.PNG counts as well as logo.png. Anything else in the folder is not a logo.
+    static readonly HashSet<string> LogoExtensions = new HashSet<string>(
+        new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".svg" }, StringComparer.OrdinalIgnoreCase);
 
     protected HtmlForm form1;
     protected RadPageView BrandingPage;
@@ -61,14 +68,15 @@
     // After the upload is saved (on Load) and the restore button's Click, the newest uploaded logo, else the default one.
     protected void Page_PreRender(object sender, EventArgs e)
     {
-        // Sorts oldest to newest and takes the last. An empty or missing folder gives null.
+        // Sorts the image files oldest to newest and takes the last. A folder with no image
+        // files, or a missing folder, gives null.
         string newest = UploadedLogos().OrderBy(File.GetLastWriteTimeUtc).LastOrDefault();
         PasswordstateLogo.Src = newest == null ? DefaultLogo : LogoFolder + Path.GetFileName(newest);
     }
 
     void RestoreLogoButton_Click(object sender, EventArgs e)
     {
-        // Removes every top-level file in the folder, whatever its type.
+        // Removes every top-level image file in the folder; files of any other type stay.
         foreach (string logo in UploadedLogos()) File.Delete(logo);
     }
 
@@ -76,6 +84,15 @@
     {
         string folder = Server.MapPath(LogoFolder);
         // A missing folder gives an empty array, so both callers skip the file calls.
-        return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        if (!Directory.Exists(folder)) return new string[0];
+        // Only top-level files with an image extension; anything else the folder holds is
+        // neither shown nor deleted.
+        return Directory.GetFiles(folder).Where(IsLogoFile).ToArray();
+    }
+
+    static bool IsLogoFile(string path)
+    {
+        // GetExtension gives "" for a name without a dot, and "" is not in the set.
+        return LogoExtensions.Contains(Path.GetExtension(path));
     }
 }
